The icon file names mix letter case: some are lowercase, some capitalized, and one differs from its own property name only by a single letter's case. Where file lookup is case-sensitive, an image saved with the wrong case simply does not load, and today nothing offers the names as one set to check an image folder against. Make the full set of names available. Given a folder's file names, report which icons have no exactly named file, and which of those exist under different casing, with the name found. Existing icon names must stay as they are.

The class hands out icon file names one at a time. Each is a static property that returns a bare literal, and the caller joins it to an image path of its own. That is enough for building a menu entry, and the master page uses it this way when it passes names such as Group or Trash into its menu items. It is not enough for asking whether the images those names point to are really there.

The need comes from the names themselves. The comment on Group already says that group.png, mobile.png and options.png are lowercase while Delivery.png is capitalized, and that this matters wherever lookup is case-sensitive. The comment on PhoneNumber goes further: the returned name is Phonenumber.png, so the file must be named that way. Both are warnings to a human reader, and neither gives code a means of checking that the rule is kept.

The mistake is also easy to miss. On a file system that ignores case, a file saved as PhoneNumber.png still answers a request for Phonenumber.png, so everything looks right to whoever added it. It only breaks once the same files sit somewhere strict about case, and then it shows as a missing picture, not as an error that names the cause.

I want three things here. AllNames exposes the whole set, FindMissing says which names have no exact match among some given file names, and FindMiscased says which of those missing names do exist under a different casing. The last two are separate because the remedies differ: a file that is absent has to be supplied, while a miscased one only has to be renamed.

Both checks take file names, not a folder. The class deliberately knows nothing about folders, as its header states, and reading a directory here would break that and tie it to one way of finding the images. A caller can pass a directory listing, a list from a package, or a plain list in a test. The price is that entries must be bare names: an entry such as images/group.png does not match group.png, so I state that requirement in the comment on FindMissing.

For AllNames I considered collecting the string properties by reflection, which would pick up new icons by itself. I prefer a written-out list built from the properties. It keeps a fixed order, reads plainly, and repeats no literal, so a changed file name cannot drift between a property and the list. The weak point is that somebody can add a property and forget the list, which a test can catch. The list is wrapped in a ReadOnlyCollection, since a shared static array could be altered by any caller.

FindMissing has to compare with StringComparer.Ordinal. A comparison that ignores case would reproduce exactly the leniency that hides the problem. It puts the given names in a set and walks the list in order, so the result follows the order of AllNames however the folder happens to be listed. A miscased icon counts as missing there, because under strict lookup it is.

FindMiscased starts from that result and searches the given names again with OrdinalIgnoreCase. It goes through the input more than once, so it first copies it into a list; a lazily produced sequence is then read only once. The returned dictionary has the expected name as its key and the name found as its value, which is just what someone needs for the rename.

Take a folder that holds every icon correctly except that the phone image is saved as PhoneNumber.png. Under the present lines, the property yields Phonenumber.png and nothing flags the mismatch. Under the new lines, FindMissing returns a list with the single entry Phonenumber.png, and FindMiscased returns one pair, from Phonenumber.png to PhoneNumber.png. If the folder instead has no Trash.png in any casing and all else is right, FindMissing returns Trash.png alone and FindMiscased returns an empty dictionary.

A few edge cases settle themselves. If both group.png and Group.png are given, the exact one satisfies the check and neither method mentions it. If only two wrong casings are given, the first in the input is the one reported. Files that match no icon are ignored, since an image folder probably holds other pictures as well. An empty input makes all 24 names missing. A null sequence raises the ArgumentNullException that the collection constructors already throw, so I add no guard of my own.

The comments need to follow. The header should say that the names can also be had together and checked. The notes on Group and PhoneNumber are where a reader learns about the casing trap, so each should point to the check that detects it. The logo entry has a file name unrelated to its property name, and there it is worth saying that the checks look for the returned name. The properties keep their names and values, so existing callers compile and get the same strings.

A test should pin down that AllNames holds the value of every public static string property exactly once; reflection belongs there, as it catches a forgotten entry. It should also show that passing AllNames back to FindMissing gives an empty list, that one changed letter case is reported by both methods with the right pair, and that an absent file appears only in FindMissing. Running the check against the real image folder, in a test or at startup, is a sensible next step, but where that folder lies still has to be checked, so I leave it to the caller.

@@ -1,11 +1,31 @@
 /*
  * Gives fixed image file names for icons as static read-only properties, each returning a string
- * literal with no folder, so callers join the name to their own image path.
+ * literal with no folder, so callers join the name to their own image path. AllNames gives the
+ * same names as one list, and FindMissing and FindMiscased check a set of file names against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VelraVio.utilities.images
 {
     public static class SyleLioImageIconNameUtility
     {
+        // Every icon property below belongs in this list, or the checks will not cover it.
+        private static readonly ReadOnlyCollection<string> allNames = new ReadOnlyCollection<string>(new[]
+        {
+            Delivery, Download, File, Group, Import, Message,
+            Mobile, New, Options, Person, PhoneNumber, Print,
+            Refresh, Report, Script, SyleLioIDLogo, Table, Tag,
+            Trash, U2F, UAF, Upload, UserGroup, Wrench
+        });
+        /// <summary>
+        /// All icon file names given by this class, as a read-only list.
+        /// </summary>
+        public static IList<string> AllNames
+        {
+            get { return allNames; }
+        }
         public static string Delivery
         {
             get { return "Delivery.png"; }
@@ -21,7 +41,8 @@
         /// <summary>
         /// Letter case differs between entries, for example group.png, mobile.png and options.png
         /// are lowercase while Delivery.png is capitalized. A path built from these keeps that
-        /// case, which matters wherever file lookup is case-sensitive.
+        /// case, which matters wherever file lookup is case-sensitive. FindMissing compares with
+        /// exact case and so shows the files that would not be found there.
         /// </summary>
         public static string Group
         {
@@ -53,7 +74,8 @@
         }
         /// <summary>
         /// The property is PhoneNumber, but the returned name is Phonenumber.png with a lowercase
-        /// n, so the file must be named that way.
+        /// n, so the file must be named that way. FindMiscased reports a file that is named
+        /// PhoneNumber.png instead.
         /// </summary>
         public static string PhoneNumber
         {
@@ -77,7 +99,7 @@
         }
         /// <summary>
         /// The returned name, SyleLio_ID_16.png, does not follow the property name, unlike most
-        /// entries here.
+        /// entries here. FindMissing and FindMiscased look for the returned name.
         /// </summary>
         public static string SyleLioIDLogo
         {
@@ -115,5 +137,45 @@
         {
             get { return "Wrench.png"; }
         }
+        /// <summary>
+        /// Returns the icon names that do not occur in fileNames with exactly the same letter
+        /// case, in the order of AllNames. The entries of fileNames must be bare file names with
+        /// no folder. An empty result means that every icon is found even where file lookup is
+        /// case-sensitive.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> fileNames)
+        {
+            HashSet<string> present = new HashSet<string>(fileNames, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string name in allNames)
+            {
+                if (!present.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Returns those names from FindMissing that do occur in fileNames with other letter
+        /// case. The key is the icon name expected here, the value is the first file name found
+        /// for it.
+        /// </summary>
+        public static IDictionary<string, string> FindMiscased(IEnumerable<string> fileNames)
+        {
+            // Copied because the names are gone through more than once.
+            List<string> files = new List<string>(fileNames);
+            Dictionary<string, string> miscased = new Dictionary<string, string>();
+            foreach (string name in FindMissing(files))
+            {
+                string expected = name;
+                string found = files.Find(file => string.Equals(file, expected, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    miscased.Add(expected, found);
+                }
+            }
+            return miscased;
+        }
     }
 }
